The spectrum extraction component records the same facts in two places. The solve step addresses its input and its X, Y and Z outputs by bare numbers that have to match the order in which the parameters are registered, and only a comment guards that match. It also asks twice whether the incoming object is an eigen mesh. Make each of these facts live in one place, so that rearranging the outputs cannot silently send a spectrum to the wrong one. Parameter names, their order, the results and the silent stop on unsuitable input must all stay as they are.

The solve step depends on a private agreement between two methods. RegisterOutputParams adds X, Y and Z in that order, and SolveInstance then writes to 0, 1 and 2. Nothing in the code ties those numbers to the registrations. The comment above the writes admits it: reordering either side pairs the data with the wrong output. A comment that warns about a trap is a fair sign that the code should be arranged so the trap is gone.

The failure would be a quiet one. All three outputs are number lists, so a mismatch breaks neither compilation nor the solve. Suppose SpectrumX.U holds 1 and 2, SpectrumY.U holds 3, and SpectrumZ.U holds 4 and 5. Today X gets 1 and 2, Y gets 3, and Z gets 4 and 5, which is right. If somebody registers Z first and leaves the solve alone, index 0 becomes Z, so the Z output carries 1 and 2, X carries 3, and Y carries 4 and 5. The numbers look plausible and are labelled wrongly.

The parameter managers already supply what is needed. In Grasshopper, AddGenericParameter and AddNumberParameter return the index of the parameter they have just added, and the present code throws that value away. I keep it in a private field per parameter and use the fields in GetData and SetDataList. With the current order the fields come out as 0 for the input and 0, 1 and 2 for the outputs, so the example mesh gives the same three lists. With Z registered first, spectrumZOutput would be 0, spectrumXOutput 1 and spectrumYOutput 2, and each list would still reach its own output.

Named constants are the obvious alternative, and they would read better than bare numbers. They would still be a second statement of the order, though: someone who moved a registration would have to remember to renumber them, which is the same trap with nicer labels. Addressing the outputs by name is another route, but it would repeat the strings "X", "Y" and "Z" in the solve, and renaming an output would then break the pairing at run time. The returned index is the only one of the three that needs no second copy of anything.

One point about timing deserves care. Grasshopper's GH_Component runs the registration from its own constructor, so the fields receive their values before the body of this class's constructor starts. Fields declared without initial values are safe in that arrangement. An assignment in the constructor body would not be, because it would overwrite the stored indices. I say so in a comment beside the fields, since the order of events is easy to get wrong later. For the same reason the fields cannot be readonly: they are assigned in the registration methods and not in a constructor of this class.

The type check has the same habit of saying things twice. The solve tests goo.Value with is, returns if the test fails, and then converts the same value with as. Once the test has passed the conversion cannot give null, yet a reader has to compare the two lines to be sure of that. A single as followed by a null check holds the whole decision. I write the type out in the declaration and keep to this older form instead of a type pattern, because it asks nothing new of the language version the project is built with.

The outcomes for odd inputs do not move. If the input carries a wrapped string, the is test is false today and the method returns; afterwards the cast gives null and the method returns at the same point. A wrapped null behaves the same way, since null is REigenMesh is false and null cast with as is null. An object of a class derived from REigenMesh passes in both forms. If nothing arrives, GetData returns false and the solve ends before any of this. I add no runtime message for a wrong wire, because the silence is stated behaviour and changing it is a separate decision.

Some comments have to follow the code. The opening description should mention the stored indices and the cast. The remark on generic access speaks of a type test deciding what is accepted, and that becomes the cast. The warning about reordering stops being true, so it gives way to a statement of why the order no longer matters to the solve. At the registrations I note that their order still decides where the outputs sit on the component, because that is a real reason not to shuffle them casually.

For callers there is nothing to adapt to. Tests create the component through its constructor without arguments, and that keeps working. The new fields are private, and the parameter names, nicknames, descriptions and access modes are passed exactly as before.

A test should pin the pairing with three spectra that differ from one another, ideally in length as well as in values, so that any swap shows. It should look each output up by its name and compare the whole list. A second case should feed a wrapped object of another type, and a third a wrapped null, and expect three empty outputs and no runtime message. Together these cover the pairing and the early stop, the two behaviours this work touches and must preserve.

@@ -1,7 +1,9 @@
 /*
  * Reads one eigen mesh object from the generic input and publishes the U lists of its X, Y and Z
- * spectra on three number outputs. SolveInstance unwraps the input from a GH_ObjectWrapper and
- * checks its runtime type. If either step fails, it stops without setting any output.
+ * spectra on three number outputs. Each parameter's index is kept from its registration, and
+ * SolveInstance reads and writes through those indices. It unwraps the input from a
+ * GH_ObjectWrapper and casts it to REigenMesh. If either step fails, it stops without setting
+ * any output.
  */
 using System;
 
@@ -22,6 +24,13 @@
     /// </summary>
     public class EIGEN_ExtractSpectrum : GH_Component
     {
+        // Indices returned by the parameter managers at registration. The base constructor runs
+        // the registration, so the constructor below must not assign these fields.
+        private int eigenSystemInput;
+        private int spectrumXOutput;
+        private int spectrumYOutput;
+        private int spectrumZOutput;
+
         public override GH_Exposure Exposure
         {
             get { return GH_Exposure.secondary; }
@@ -41,16 +50,19 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // Generic access lets any object through, so the type test in SolveInstance decides
-            // what is accepted.
-            pManager.AddGenericParameter("EigenSystem", "Ei", "EigenSystem", GH_ParamAccess.item);
+            // Generic access lets any object through, so the cast in SolveInstance decides what
+            // is accepted.
+            eigenSystemInput = pManager.AddGenericParameter(
+                "EigenSystem", "Ei", "EigenSystem", GH_ParamAccess.item);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddNumberParameter("X", "X", "X", GH_ParamAccess.list);
-            pManager.AddNumberParameter("Y", "Y", "Y", GH_ParamAccess.list);
-            pManager.AddNumberParameter("Z", "Z", "Z", GH_ParamAccess.list);
+            // The order of these calls is the order of the outputs on the component. SolveInstance
+            // does not repeat it; it uses the indices stored here.
+            spectrumXOutput = pManager.AddNumberParameter("X", "X", "X", GH_ParamAccess.list);
+            spectrumYOutput = pManager.AddNumberParameter("Y", "Y", "Y", GH_ParamAccess.list);
+            spectrumZOutput = pManager.AddNumberParameter("Z", "Z", "Z", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -59,19 +71,19 @@
             GH_ObjectWrapper goo = new GH_ObjectWrapper();
             // When nothing arrives on the input, the solve returns and all three outputs stay
             // empty for this iteration.
-            if (!DA.GetData(0, ref goo)) return;
-            // A wrapped value that is not an REigenMesh, null included, ends the solve silently
-            // with no runtime message, so a wrong wire gives empty outputs rather than an error.
-            if (!(goo.Value is REigenMesh)) return;
+            if (!DA.GetData(eigenSystemInput, ref goo)) return;
 
-            // retrieve the mesh
-            var emesh = goo.Value as REigenMesh;
+            // The cast gives null for a wrapped value that is not an REigenMesh, and for a wrapped
+            // null. Either ends the solve silently with no runtime message, so a wrong wire gives
+            // empty outputs rather than an error.
+            REigenMesh emesh = goo.Value as REigenMesh;
+            if (emesh == null) return;
 
-            // Output indices follow the registration order in RegisterOutputParams, where 0 is X,
-            // 1 is Y and 2 is Z; reordering either side pairs the data with the wrong output.
-            DA.SetDataList(0, emesh.SpectrumX.U);
-            DA.SetDataList(1, emesh.SpectrumY.U);
-            DA.SetDataList(2, emesh.SpectrumZ.U);
+            // Each index was stored when its output was registered, so every spectrum reaches its
+            // own output whatever order RegisterOutputParams uses.
+            DA.SetDataList(spectrumXOutput, emesh.SpectrumX.U);
+            DA.SetDataList(spectrumYOutput, emesh.SpectrumY.U);
+            DA.SetDataList(spectrumZOutput, emesh.SpectrumZ.U);
         }
 
 
